The hex grid helper knows which cells touch each other, but it stops there. Its neighbour list includes cells outside the board, so every caller has to filter them again. The two questions a bubble shooter keeps asking still have to be solved outside the grid module: which same-coloured bubbles form a group with a given bubble, and which bubbles are no longer held by the top row and should fall. I want the grid helper to answer both from the cell array, using the same staggered-row adjacency rules as the rest of the grid math. That keeps the parity rules in one place instead of being repeated.

Today HexGrid is purely geometric. GetCenter maps a cell to pixels, NearestCell maps pixels back, IsValid and MaxColForRow describe the board's shape, and Neighbors yields the six adjacent coordinates. The comment inside Neighbors says it can yield off-grid coordinates at the edges, so callers filter with IsValid. That comment describes the actual contract. Every use of Neighbors must pair it with IsValid, and the game code already has an `if (!HexGrid.IsValid(r, c)) continue;` of exactly that shape.

The game needs more from adjacency than a raw list. When a shot bubble lands, it needs the set of connected cells of the same colour to decide whether to pop them. After a pop, it needs the cells that no longer have a chain of bubbles back to the ceiling. Both are flood fills over the hex adjacency. The parity rule in Neighbors is the part that goes wrong most easily: even rows use col-1 and col for diagonals, odd rows use col and col+1. So the fills belong next to that rule and should not be reimplemented wherever they are needed.

I start with a filtered neighbour enumeration, ValidNeighbors, which walks Neighbors and yields only the cells IsValid accepts. Neighbors itself stays exactly as it is, because existing callers rely on its output, including the off-grid entries they filter themselves. Changing it to drop cells would silently change what those callers see. Only the Neighbors doc and its inner comment change, so they point at the filtered variant. Take an example: at (0, 0), Neighbors yields (0,-1), (0,1), (-1,-1), (-1,0), (1,-1) and (1,0), while ValidNeighbors yields only (0,1) and (1,0). At (1, 10), an odd row whose last column is 10, the raw list contains (1,11). IsValid rejects it because MaxColForRow(1) is 11. The filtered list is (1,9), (0,10), (0,11), (2,10) and (2,11).

The flood fills take an int[,] indexed [row, col]. The rest of the program treats a cell as occupied when its value is >= 0, and the class doc says empty is -1. I add a public Empty constant of -1 to name that value. The occupancy test stays `>= 0`, not `!= Empty`, so any negative value counts as empty, just as it does for the existing checks. The array is probably sized MaxRows by Cols, since the rendering loops run r < MaxRows and c < Cols. Odd rows therefore have a column-11 slot in the array that is not a real cell. A private IsOccupied helper combines IsValid, a bounds check against grid.GetLength for both dimensions, and the `>= 0` test. The fills then never index outside the array, even if a caller passes a smaller array, and never treat the phantom odd-row slot as a bubble.

FindCluster starts from a given cell and returns an empty list when that cell is off-grid or empty. Otherwise it reads the cell's colour and runs a breadth-first search. A HashSet of visited cells is seeded with the start, and each neighbour that is occupied with the same colour and not yet seen is enqueued. The start cell is included in the result. Callers that want a minimum group size of three can compare the Count. I return a List rather than a lazy sequence because callers typically count the cells and then clear them from the grid. Mutating the grid while a lazy search is still reading it would be a trap.

FindFloating seeds the search with every occupied cell in row 0, up to MaxColForRow(0), since the ceiling holds row 0. It then spreads through any occupied neighbour regardless of colour, because colour does not matter for attachment. Finally it scans the grid row by row, left to right, and collects the occupied cells that never entered the anchored set. Scanning the grid at the end, instead of collecting during the search, gives a deterministic top-to-bottom, left-to-right order. That is convenient for drop animations, and tests can compare exact lists. The scan is bounded by the smaller of MaxRows and the array's row count, and by MaxColForRow per row, so it only visits real cells.

Some concrete cases for FindFloating. With bubbles at (0,0) and (1,0) only, the search seeds (0,0). It reaches (1,0) because row 0 is even and its lower diagonals are (1,-1) and (1,0), so the result is empty. If the only bubble sits at (2,0), nothing in row 0 seeds the search, and the result is exactly [(2,0)]. With bubbles at (0,0) and (2,0), (0,0) is anchored, but row 1 is empty between them, so (2,0) is still reported as floating.

For FindCluster, take a grid with colour 3 at (0,0), (0,1) and (1,0), and colour 2 at (0,2). Starting from (0,0), the cluster is (0,0), (0,1) and (1,0) in breadth-first order, and (0,2) is excluded by colour. Starting from an empty cell or from (1,11) gives an empty list, which is what a caller should get if the grid was not actually filled at that spot.

I also considered tightening NearestCell so it only ever returns valid cells. I leave it alone. The game already handles NearestCell's unbounded result by running IsValid, and its trailing comment documents that. Changing the returned cell would change which slot a shot snaps to near the edges, and nothing here asks for that. The geometry methods, constants and Neighbors keep their current results.

The class summary currently describes only the geometry. I extend it to say that the class also answers the group and attachment questions for a [row, col] cell array, so a reader knows where those live. No new import is needed, because System.Collections.Generic is already in the using list, and List, HashSet and Queue come from it. The new members are static and additive. Everything the game, level generator and renderer use keeps its name and value.

Tests should pin down a few things. The filtered neighbour sets at both corners of even and odd rows, in particular that (1,11) is never produced. The cluster from an empty or off-grid start is empty. The cluster stops at colour boundaries and does cross parity correctly, for example from (1,0) up to (0,0) and (0,1). For FindFloating, an empty grid gives an empty list, a full grid gives an empty list, and a single bubble below an empty row is reported. A value of 5 in the column-11 slot of an odd row is ignored by both searches.

@@ -11,6 +11,11 @@
 ///
 /// Pixel space: origin top-left, x right, y down. Bubbles are circles
 /// of radius <see cref="Radius"/> = 18.
+///
+/// Besides the geometry, the class answers the two connectivity questions
+/// the game asks of a cell array indexed [row, col]: which same-colored
+/// bubbles form a group with a given cell, and which bubbles have lost
+/// their connection to the top row.
 /// </summary>
 internal static class HexGrid
 {
@@ -19,6 +24,10 @@
 
     /// <summary>Maximum supported rows.</summary>
     public const int MaxRows = 16;
+
+    /// <summary>Cell value marking an empty slot. Colors are 0..5, so any
+    /// negative value is treated as empty by the connectivity helpers.</summary>
+    public const int Empty = -1;
 
     /// <summary>Bubble radius in pixels.</summary>
     public const double Radius = 18;
@@ -97,13 +106,22 @@
     /// one fewer because they are shifted right.</summary>
     public static int MaxColForRow(int row) => row % 2 == 0 ? Cols : Cols - 1;
 
+    /// <summary>True if (row, col) is a valid cell, fits inside
+    /// <paramref name="grid"/> and holds a bubble.</summary>
+    private static bool IsOccupied(int[,] grid, int row, int col)
+        => IsValid(row, col)
+           && row < grid.GetLength(0) && col < grid.GetLength(1)
+           && grid[row, col] >= 0;
+
     /// <summary>Yields the 6 cells adjacent to (row, col) in hex
     /// layout. The neighbor directions depend on row parity, that's
-    /// inherent to the staggered tessellation.</summary>
+    /// inherent to the staggered tessellation. Use
+    /// <see cref="ValidNeighbors"/> to skip off-grid cells.</summary>
     public static System.Collections.Generic.IEnumerable<(int row, int col)>
         Neighbors(int row, int col)
     {
-        // Can yield off-grid coordinates at the edges, so callers filter with IsValid.
+        // Can yield off-grid coordinates at the edges, so callers filter with IsValid
+        // (ValidNeighbors does that for them).
         yield return (row, col - 1);
         yield return (row, col + 1);
         // Even rows sit half a bubble left of their odd neighbours, so their diagonal neighbours
@@ -123,4 +141,69 @@
             yield return (row + 1, col + 1);
         }
     }
+
+    /// <summary>Like <see cref="Neighbors"/>, but only yields cells that lie
+    /// inside the grid.</summary>
+    public static IEnumerable<(int row, int col)> ValidNeighbors(int row, int col)
+    {
+        foreach (var (r, c) in Neighbors(row, col))
+        {
+            if (IsValid(r, c)) yield return (r, c);
+        }
+    }
+
+    /// <summary>Collects the cells connected to (row, col) through neighbors
+    /// of the same color, including (row, col) itself. Returns an empty list
+    /// if the start cell is off-grid or empty.</summary>
+    public static List<(int row, int col)> FindCluster(int[,] grid, int row, int col)
+    {
+        var result = new List<(int row, int col)>();
+        if (!IsOccupied(grid, row, col)) return result;
+        int color = grid[row, col];
+        var seen = new HashSet<(int, int)> { (row, col) };
+        var queue = new Queue<(int row, int col)>();
+        queue.Enqueue((row, col));
+        while (queue.Count > 0)
+        {
+            var cell = queue.Dequeue();
+            result.Add(cell);
+            foreach (var (r, c) in ValidNeighbors(cell.row, cell.col))
+            {
+                if (!IsOccupied(grid, r, c) || grid[r, c] != color) continue;
+                if (seen.Add((r, c))) queue.Enqueue((r, c));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>Collects occupied cells that have no path of occupied
+    /// neighbors back to row 0, i.e. bubbles the ceiling no longer holds.
+    /// Cells are listed top to bottom, left to right.</summary>
+    public static List<(int row, int col)> FindFloating(int[,] grid)
+    {
+        var anchored = new HashSet<(int, int)>();
+        var queue = new Queue<(int row, int col)>();
+        for (int c = 0; c < MaxColForRow(0); c++)
+        {
+            if (IsOccupied(grid, 0, c) && anchored.Add((0, c))) queue.Enqueue((0, c));
+        }
+        while (queue.Count > 0)
+        {
+            var (row, col) = queue.Dequeue();
+            foreach (var (r, c) in ValidNeighbors(row, col))
+            {
+                if (IsOccupied(grid, r, c) && anchored.Add((r, c))) queue.Enqueue((r, c));
+            }
+        }
+        var floating = new List<(int row, int col)>();
+        int rows = Math.Min(MaxRows, grid.GetLength(0));
+        for (int r = 0; r < rows; r++)
+        {
+            for (int c = 0; c < MaxColForRow(r); c++)
+            {
+                if (IsOccupied(grid, r, c) && !anchored.Contains((r, c))) floating.Add((r, c));
+            }
+        }
+        return floating;
+    }
 }
